The sign-in panel only works out whether today's reward can be claimed when it is opened. Left up past the next sign time, it stays locked, and reopening it keeps the previous day's cells. It should unlock by itself and show up-to-date cells, so players need not reopen it or see stale rewards.

Open compares the current time with nextSignTime and sets canclick from the result, while Update does nothing. The flag is therefore a snapshot of the moment the panel opened. Open also calls Init only when the grid parent has no children, so once cells exist they survive every later open, even on a different day. The two gaps share a cause: nothing reacts when the sign time passes.

Suppose nextSignTime is 00:00 and the panel opens at 23:50. Today canclick becomes false, and at 00:05 it is still false. With the new behaviour, the first active frame at or after 00:00 sets it to true and builds the cells again. If the player instead reopens at 00:05, today canclick turns true but the cells from 23:50 remain; afterwards that open replaces them as well. Opening twice while canclick is already true still reuses the cells, as it does now.

I rebuild through Init rather than only flipping the flag, because the cells probably depend on the stored sign count, and a finished week would otherwise offer old rewards. Emptying the list matters as much as destroying the objects, since Init presumably appends to it. I destroy the cells held in the list instead of every child of the grid parent, which leaves anything else placed there alone. Destroy is deferred, so the childCount check in Open still sees children or the fresh cells and does not build a second set. Hidden panels get no Update, which is why Open needs the same transition.

Update parses nextSignTime each frame only while canclick is false, a small cost I accept for not keeping a second copy of the time. The program already calls ClickSign on the instance, and its signature stays the same. A test should pin down that passing the sign time unlocks the panel once, leaves exactly seven cells, and does not rebuild them on later frames. Two comments describing cells as built once need to change too.

@@ -1,7 +1,8 @@
 /*
  * Seven-day sign-in panel that cycles through three blocks of reward ids over 21 days. Open
  * decides whether claiming is allowed by comparing the current time with the stored nextSignTime,
- * and builds the seven cells once through Init. Init picks each cell's sign id from the user's
+ * and builds the seven cells through Init. They are built again when the next sign time passes,
+ * whether the panel is open or reopened later. Init picks each cell's sign id from the user's
  * stored sign count and marks the days already claimed. SignClickResult grants the reward of the
  * current day's cell, records some reward ids in suitWing, moves nextSignTime to the coming
  * midnight and saves the user.
@@ -61,14 +62,17 @@
     {
         if (System.DateTime.Now >= Convert.ToDateTime(GameCache.user.nextSignTime))
         {
-            canclick = true;
+            if (!canclick)
+            {
+                StartNewDay();
+            }
         }
         else
         {
             canclick = false;
         }
-        // Open calls Init only while the grid parent is empty, so later opens reuse the built
-        // cells without recalculating their ids.
+        // Here Init runs only while the grid parent is empty, so later opens on the same day
+        // reuse the built cells without recalculating their ids.
         if (ImageGirdParent.transform.childCount==0)
         {
             Init();
@@ -82,7 +86,25 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The next sign time can pass while the panel stays open.
+        if (!canclick && System.DateTime.Now >= Convert.ToDateTime(GameCache.user.nextSignTime))
+        {
+            StartNewDay();
+        }
+    }
+
+    /// <summary>
+    /// Allows claiming again and replaces the cells with ones for the new day.
+    /// </summary>
+    private void StartNewDay()
+    {
+        canclick = true;
+        foreach (signGirds cell in list)
+        {
+            Destroy(cell.gameObject);
+        }
+        list.Clear();
+        Init();
     }
 
     public void ClickSign()
